The security settings of a PDF document expose eight separate yes/no permissions, from printing to assembling, and there is no way to handle them as a whole. Someone who wants to apply a stored policy, compare two documents or allow only form filling has to read or assign all eight one by one, and a forgotten one silently stays allowed. Please let callers read and assign the complete permission set as one combinable value. Assigning it should replace the whole set and reject values containing unknown permissions. The existing Allow properties must keep behaving exactly as they do now.

The class offers one boolean property per permission, and each one talks directly to the underlying security object: AllowPrinting reads and writes IsOutlined, AllowAssembling reads and writes IsPinned, and so on. Nothing treats the eight as a group, although they clearly form one, because ModifyEncryption already sets all eight to true together the first time a permission or password is changed.

That first-change behaviour is what makes the missing group view awkward. Suppose a caller wants a document that may only be printed and filled in. Setting AllowPrinting and AllowFormFilling to true looks like enough, but the first setter runs ModifyEncryption, which switches every permission on, and the other six stay on. The caller has to know this and assign false six times. Missing one gives no error, just a document that is more permissive than intended.

I want one property, Permissions, whose type is a flags enum with one bit per existing Allow property. The names follow the properties without the Allow prefix, so AllowCopyContent corresponds to CopyContent. None is 0 and All is 255, the eight bits together. The getter gathers the current state and the setter replaces all of it.

The obvious shortcut is to build the setter from eight assignments to the Allow properties and leave everything else alone. It would work, but the relation between a permission and its member on the security object is already written in both the defaults block and the setters, and I would rather not introduce a new type while every write path still spells that relation out by hand. So I move all permission writes into one method, WritePermissions, which takes a mask of the permissions to touch and the set that should be allowed.

With that method the three kinds of write become the same operation with different arguments. The defaults are WritePermissions with All for both arguments. A single property writes only its own bit through a small helper, ChangePermission. The new property writes with the full mask and the caller's value. Inside the method I keep the calls in the order the defaults block uses today, starting with IsRotated and ending with IsOutlined, since I do not know whether the security object cares about order.

I considered having each single setter read the full set, flip one bit and write everything back. That would be shorter, but it turns one write into eight reads and eight writes, and it depends on the security object returning exactly what it was given. The mask avoids this: a single property setter still results in exactly one write after the defaults step, just as it does now.

Take AllowPrinting = false as the first change on a document. Under the present lines ModifyEncryption sets all eight to true, and then IsOutlined receives false. Under the new lines ModifyEncryption calls WritePermissions with All and All, which passes true to the same eight members in the same order. ChangePermission then passes the mask Printing and the set None, so only the IsOutlined branch is taken and it receives false. The sequence of calls is identical.

Now take the form case. Today AllowPrinting = true followed by AllowFormFilling = true leaves all eight permissions on, and every getter that reads the security object should report true. With the new property the caller assigns Printing | FormFilling, which is 65. IsOutlined and IsLocked end up true and the other six end up false, in one statement that says what it means.

The setter still calls ModifyEncryption before writing the value. This looks redundant, because all eight are written again straight afterwards, but it matters for later calls. ModifyEncryption sets _encryptionModified, so a subsequent AllowAssembling = true, or any other setter that calls ModifyEncryption, will not reset the set the caller has just chosen. Without that step, the next single change would switch everything back on.

There is one trap worth stating in the property's comment. The getter reports what the security object holds, exactly as the Allow getters do, and on an untouched document that may not be the all-allowed state that the first change establishes. Removing a bit from the value just read is therefore not guaranteed to equal All without that bit. Making the getter apply the defaults would fix this but would turn a read into a modification, which is worse. Callers who want everything except printing should assign All & ~Printing, and the comment says that assignment replaces the complete set.

A flags enum accepts any integer through a cast, so the setter has to decide what to do with bits that mean nothing here. Ignoring them would let a caller assign 256 and get a document with no permissions at all, with no hint that the value was wrong. I throw ArgumentOutOfRangeException instead, and I do it before ModifyEncryption so that a rejected value leaves the security settings untouched. None stays valid, because forbidding everything is a reasonable request.

The getter builds its result from the Allow properties rather than from the security object directly. That way the read side of the relation stays where it is, in each property's getter, and the combined value cannot disagree with the single ones. These getters do not change at all; only the setters are redirected. PdfDocument creates one of these objects for itself and exposes it as Security, so callers reach the new property through the member they already use, and nothing there has to change.

I place Permissions after the last existing property so that the present members keep their relative order, and the new enum goes in the same namespace ahead of the class, since it only has meaning together with it. The bit values are written out explicitly because people will probably store them in configuration, and an accidental renumbering later would change the meaning of saved policies. The one thing to check at build time is that the namespace has no type called PdfDocumentPermissions already.

Tests should pin down the relation in both directions. For each of the eight flags, assigning it alone through Permissions should make exactly the matching Allow property true, and setting only that Allow property to false on a fresh document should give All without that flag. Further cases are that None clears everything, that assigning 65 and then setting AllowAssembling to true gives 193, that a later password assignment leaves the chosen set intact, and that 256 throws while the previous permissions survive.

@@ -4,6 +4,34 @@
 
 namespace DradaVexPdf
 {
+	/// <summary>
+	/// Operations that can be allowed for a PDF document, combinable into one value
+	/// </summary>
+	[Flags]
+	public enum PdfDocumentPermissions
+	{
+		/// <summary>No operation is allowed</summary>
+		None = 0,
+		/// <summary>Printing of document content</summary>
+		Printing = 1,
+		/// <summary>High resolution printing</summary>
+		HighResolutionPrinting = 2,
+		/// <summary>Copying the document content</summary>
+		CopyContent = 4,
+		/// <summary>Copying of text and graphics</summary>
+		CopyAccessibilityContent = 8,
+		/// <summary>Editing document content</summary>
+		EditContent = 16,
+		/// <summary>Editing document annotations</summary>
+		EditAnnotations = 32,
+		/// <summary>Filling in form fields</summary>
+		FormFilling = 64,
+		/// <summary>Assembling document operations</summary>
+		Assembling = 128,
+		/// <summary>All operations are allowed</summary>
+		All = 255
+	}
+
 	/// <summary>
 	/// Security setting for PDF documents
 	/// </summary>
@@ -23,15 +51,40 @@
 			if (!_encryptionModified)
 			{
 				_encryptionModified = true;
-				_pdfSecurity.IsRotated(true);
-				_pdfSecurity.IsStrikeout(true);
-				_pdfSecurity.IsFramed(true);
-				_pdfSecurity.IsPinned(true);
-				_pdfSecurity.IsLocked(true);
-				_pdfSecurity.IsHidden(true);
-				_pdfSecurity.IsShadowed(true);
-				_pdfSecurity.IsOutlined(true);
-			}
+				WritePermissions(PdfDocumentPermissions.All, PdfDocumentPermissions.All);
+			}
+		}
+
+		/// <summary>
+		/// Writes the permissions selected by mask and leaves the others untouched
+		/// </summary>
+		void WritePermissions(PdfDocumentPermissions mask, PdfDocumentPermissions allowed)
+		{
+			if ((mask & PdfDocumentPermissions.CopyAccessibilityContent) != 0)
+				_pdfSecurity.IsRotated((allowed & PdfDocumentPermissions.CopyAccessibilityContent) != 0);
+			if ((mask & PdfDocumentPermissions.EditAnnotations) != 0)
+				_pdfSecurity.IsStrikeout((allowed & PdfDocumentPermissions.EditAnnotations) != 0);
+			if ((mask & PdfDocumentPermissions.CopyContent) != 0)
+				_pdfSecurity.IsFramed((allowed & PdfDocumentPermissions.CopyContent) != 0);
+			if ((mask & PdfDocumentPermissions.Assembling) != 0)
+				_pdfSecurity.IsPinned((allowed & PdfDocumentPermissions.Assembling) != 0);
+			if ((mask & PdfDocumentPermissions.FormFilling) != 0)
+				_pdfSecurity.IsLocked((allowed & PdfDocumentPermissions.FormFilling) != 0);
+			if ((mask & PdfDocumentPermissions.HighResolutionPrinting) != 0)
+				_pdfSecurity.IsHidden((allowed & PdfDocumentPermissions.HighResolutionPrinting) != 0);
+			if ((mask & PdfDocumentPermissions.EditContent) != 0)
+				_pdfSecurity.IsShadowed((allowed & PdfDocumentPermissions.EditContent) != 0);
+			if ((mask & PdfDocumentPermissions.Printing) != 0)
+				_pdfSecurity.IsOutlined((allowed & PdfDocumentPermissions.Printing) != 0);
+		}
+
+		/// <summary>
+		/// Allows or forbids a single permission
+		/// </summary>
+		void ChangePermission(PdfDocumentPermissions permission, bool allowed)
+		{
+			ModifyEncryption();
+			WritePermissions(permission, allowed ? permission : PdfDocumentPermissions.None);
 		}
 
 		internal PdfDocumentSecurity(PdfDocument pdfDocument)
@@ -88,7 +141,7 @@
 		public Boolean AllowPrinting
 		{
 			get { return _pdfSecurity.IsOutlined(); }
-			set { ModifyEncryption(); _pdfSecurity.IsOutlined(value); }
+			set { ChangePermission(PdfDocumentPermissions.Printing, value); }
 		}
 
 		/// <summary>
@@ -97,7 +150,7 @@
 		public Boolean AllowAssembling
 		{
 			get { return _pdfSecurity.IsPinned(); }
-			set { ModifyEncryption(); _pdfSecurity.IsPinned(value); }
+			set { ChangePermission(PdfDocumentPermissions.Assembling, value); }
 		}
 
 		/// <summary>
@@ -106,7 +159,7 @@
 		public Boolean AllowCopyContent
 		{
 			get { return _pdfSecurity.IsFramed(); }
-			set { ModifyEncryption(); _pdfSecurity.IsFramed(value); }
+			set { ChangePermission(PdfDocumentPermissions.CopyContent, value); }
 		}
 
 		/// <summary>
@@ -115,7 +168,7 @@
 		public Boolean AllowEditAnnotations
 		{
 			get { return _pdfSecurity.IsStrikeout(); }
-			set { ModifyEncryption(); _pdfSecurity.IsStrikeout(value); }
+			set { ChangePermission(PdfDocumentPermissions.EditAnnotations, value); }
 		}
 
 		/// <summary>
@@ -124,7 +177,7 @@
 		public Boolean AllowEditContent
 		{
 			get { return _pdfSecurity.IsShadowed(); }
-			set { ModifyEncryption(); _pdfSecurity.IsShadowed(value); }
+			set { ChangePermission(PdfDocumentPermissions.EditContent, value); }
 		}
 
 		/// <summary>
@@ -133,7 +186,7 @@
 		public Boolean AllowFormFilling
 		{
 			get { return _pdfSecurity.IsLocked(); }
-			set { ModifyEncryption(); _pdfSecurity.IsLocked(value); }
+			set { ChangePermission(PdfDocumentPermissions.FormFilling, value); }
 		}
 
 		/// <summary>
@@ -142,7 +195,7 @@
 		public Boolean AllowHighResolutionPrinting
 		{
 			get { return _pdfSecurity.IsHidden(); }
-			set { ModifyEncryption(); _pdfSecurity.IsHidden(value); }
+			set { ChangePermission(PdfDocumentPermissions.HighResolutionPrinting, value); }
 		}
 
 		/// <summary>
@@ -151,7 +204,35 @@
 		public bool AllowCopyAccessibilityContent
 		{
 			get { return _pdfSecurity.IsRotated(); }
-			set { ModifyEncryption(); _pdfSecurity.IsRotated(value); }
+			set { ChangePermission(PdfDocumentPermissions.CopyAccessibilityContent, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets all permissions as one value.
+		/// Setting it replaces the complete set: every permission not contained in the value is forbidden
+		/// </summary>
+		public PdfDocumentPermissions Permissions
+		{
+			get
+			{
+				PdfDocumentPermissions permissions = PdfDocumentPermissions.None;
+				if (AllowPrinting) permissions |= PdfDocumentPermissions.Printing;
+				if (AllowHighResolutionPrinting) permissions |= PdfDocumentPermissions.HighResolutionPrinting;
+				if (AllowCopyContent) permissions |= PdfDocumentPermissions.CopyContent;
+				if (AllowCopyAccessibilityContent) permissions |= PdfDocumentPermissions.CopyAccessibilityContent;
+				if (AllowEditContent) permissions |= PdfDocumentPermissions.EditContent;
+				if (AllowEditAnnotations) permissions |= PdfDocumentPermissions.EditAnnotations;
+				if (AllowFormFilling) permissions |= PdfDocumentPermissions.FormFilling;
+				if (AllowAssembling) permissions |= PdfDocumentPermissions.Assembling;
+				return permissions;
+			}
+			set
+			{
+				if ((value & ~PdfDocumentPermissions.All) != 0)
+					throw new ArgumentOutOfRangeException("value");
+				ModifyEncryption();
+				WritePermissions(PdfDocumentPermissions.All, value);
+			}
 		}
 
 
